Building the grid gets needlessly slow as the row and column counts grow. Every cell contributes its whole boundary to the grid outline, so each interior edge goes in twice and the final clean-up of the outline has to sort out all the duplicates. Other work is repeated for every cell without affecting the result.

Make grid construction noticeably cheaper for large grids. The cells must keep the same coordinates, indexing and spatial reference, and the grid drawn in the map must cover the same lines. How the graphic's geometry is divided into parts may differ.

ConstructGrid does its work in a double loop over Rows and Columns, so anything inside the inner body is paid once per cell, and nearly all of it is a call into the geometry library. The cells themselves are needed, because mGridCells is what the method leaves behind for later reads. The outline is a different matter: it is a picture of straight lines, and the present code assembles it in the most expensive way available.

For each cell the loop reads topOp.Boundary, walks its segments and appends every one to mGridPolyline. The comment there admits that an edge between neighbouring cells goes in once for each cell that touches it. Afterwards aTopoOp.Simplify() runs over the whole accumulation. So the duplicates cost three times over: creating the boundary geometry, copying segments one by one, and cleaning up the overlaps at the end. That last step probably grows worse than the cell count, though I would want to measure it.

Take the extent used in the comments, X 0 to 100 and Y 0 to 50, with 4 columns and 2 rows. Under the present lines there are 8 cells with 4 boundary segments each, so 32 segments reach mGridPolyline. The distinct cell edges number only 22: 3 horizontal lines of 4 pieces and 5 vertical lines of 2 pieces. Ten of the 32 are pure repeats. With 100 rows and 100 columns the same arithmetic gives 40,000 segments.

The outline of a regular grid is fully described by its grid lines: one more horizontal line than there are rows, and one more vertical line than there are columns. I therefore take the outline out of the cell loop and add each full-length line once after it. The small example then needs 3 plus 5, so 8 lines, and the 100 by 100 grid needs 202. The number of outline pieces handed to Simplify now depends on rows plus columns instead of rows times columns.

A smaller step would be to keep the boundary loop and skip the edges a previous cell has already supplied. That gets rid of the repeats, but still leaves 20,200 segments for the 100 by 100 grid, and it relies on knowing which segment of a simplified boundary is the top or the left one. Segment order after a clean-up is not something I want to depend on. Drawing whole lines avoids both the count and the question.

Coordinates have to stay exactly as they are, so I compute the edge positions up front with the same formulas: dY - i * dGridHeight for rows and dX + j * dGridWidth for columns. The present y1 of row i uses i + 1 in that formula, which is precisely the next entry in the array. In the example rowEdges holds 50, 25, 0 and colEdges holds 0, 25, 50, 75, 100. Cell [1, 2] reads y2 as 25, y1 as 0, x1 as 50 and x2 as 75, just as it does now. Because cells and outline take their values from the same arrays, they cannot drift apart through rounding.

Each grid line becomes a path of its own with two points, added to the polyline through IGeometryCollection. I prefer this to pushing loose segments with AddSegment, because consecutive grid lines do not touch end to end, and a separate path states that directly instead of leaving it to the clean-up. Each line gets fresh point objects, so nothing is shared between paths. The helper needs only the geometry library the class already uses.

I keep the final Simplify call. The horizontal and vertical lines cross one another, and the graphic has so far always been given a simplified geometry, so dropping the call would be a separate decision with its own risk. It simply has far less to chew on. The parts that come out may be divided differently from today's, since the input is long lines instead of short cell edges, but they cover the same positions. The polyline also still gets no spatial reference assigned here, which matches the present lines.

Three other pieces of repeated work sit in the same path. Every cell is added to aCells, a geometry bag that is local to the method and, as far as I can tell, never read, so it can go. The map's spatial reference is fetched through hlpr.FocusMap for each cell although it does not change during the call; one read before the two extents are projected serves the projections and all the cells. And the release step at the top sets every element of the old array to null just before dropping the array, which gains nothing, since dropping the only reference to the array lets go of its contents anyway.

The state left behind matters if construction stops partway with an exception. Today mGridPolyline is assigned an empty polyline before the loop starts, and I leave that assignment where it is, so the field is non-null at the same moment as before. What differs is that after such a failure the polyline is still empty instead of holding the edges of the cells finished so far. The call that draws it comes after the loop in both cases, so a half-built outline does not reach the map through this method.

The smallest grid is worth a thought. With 1 row and 1 column the arrays have two entries each, and the outline gets two horizontal and two vertical lines, the same 4 sides a single cell's boundary supplies now. There is no gain there in the outline, but no loss worth mentioning either. The row and column counts are read once into locals after the cell size is worked out, so the loop bounds and the array dimensions always agree.

A test should build the 4 by 2 example and check that cell [1, 2] has an envelope of X 50 to 75 and Y 0 to 25, and that every cell carries the map's spatial reference. For the outline it should check that the graphic's envelope equals the full extent and its total length is 550, from 3 lines of 100 and 5 of 50, and not compare part counts. A single-cell grid with a length of 300 over the same extent covers the lower end.

@@ -129,15 +129,7 @@
         public void ConstructGrid(revdesk::RevDesktopUtilities.ArcmapHelper hlpr)
          {
             // Release any previously constructed grid
-            if (mGridCells != null)
-            {
-                for (int i = 0; i < mGridCells.GetLength(0); i++)
-                {
-                    for (int j = 0; j < mGridCells.GetLength(1); j++)
-                        mGridCells[i, j] = null;
-                }
-                mGridCells = null;
-            }
+            mGridCells = null;
             mGridPolyline = null;
 
              // Expand checked out layer extents to include grid constructed from union
@@ -146,12 +138,13 @@
             var envData = layerData.AreaOfInterest;
             // Both extents are projected into the focus map's spatial reference before the union
             // so their coordinates are comparable.
-            envData.Project(hlpr.FocusMap.SpatialReference);
+            var mapSpatialRef = hlpr.FocusMap.SpatialReference;
+            envData.Project(mapSpatialRef);
 
             // Expand grid to include ref aoi
             var layerRef = PAATCore.PAATSession.CurrentSession.RefLayer.Layer;
             var envRef = layerRef.AreaOfInterest;
-            envRef.Project(hlpr.FocusMap.SpatialReference);
+            envRef.Project(mapSpatialRef);
 
             // Union extents together to get new grid extents
             envData.Union(envRef);
@@ -165,21 +158,31 @@
             var dGridWidth = (envData.XMax - envData.XMin) / Columns;
             var dGridHeight = (envData.YMax - envData.YMin) / Rows;
 
-            var aCells = new g::GeometryBagClass();
-            mGridCells = new g::IGeometry[Rows, Columns];
+            // Edge positions are worked out once and shared by the cells and the outline; the
+            // example gives row edges 50, 25, 0 and column edges 0, 25, 50, 75, 100.
+            var nRows = Rows;
+            var nCols = Columns;
+            var rowEdges = new double[nRows + 1];
+            for (int i = 0; i <= nRows; i++)
+                rowEdges[i] = dY - i * dGridHeight;
+            var colEdges = new double[nCols + 1];
+            for (int j = 0; j <= nCols; j++)
+                colEdges[j] = dX + j * dGridWidth;
+
+            mGridCells = new g::IGeometry[nRows, nCols];
             g::ITopologicalOperator2 topOp = null;
             mGridPolyline = new g::PolylineClass();
-            for (int i = 0; i < Rows; i++)
+            for (int i = 0; i < nRows; i++)
             {
                 // Row i spans y1 up to y2; in the example above, row 1 spans Y 0 to 25.
-                var y2 = dY - i * dGridHeight;
-                var y1 = dY - (i + 1) * dGridHeight;
-                for (int j = 0; j < Columns; j++)
+                var y2 = rowEdges[i];
+                var y1 = rowEdges[i + 1];
+                for (int j = 0; j < nCols; j++)
                 {
                     // Column j spans x1 to x2; column 2 in the example spans X 50 to 75, so cell
                     // [1, 2] covers X 50 to 75 and Y 0 to 25.
-                    var x1 = dX + j * dGridWidth;
-                    var x2 = dX + ((j + 1) * dGridWidth);
+                    var x1 = colEdges[j];
+                    var x2 = colEdges[j + 1];
                     g::IPoint p1 = new g::PointClass();
                     g::IPoint p2 = new g::PointClass();
                     g::IPoint p3 = new g::PointClass();
@@ -213,24 +216,42 @@
                     g::IPolygon aGridCell = ptColl as g::IPolygon;
                     // Each cell carries the map's spatial reference, matching the projected extent
                     // it was cut from.
-                    aGridCell.SpatialReference = hlpr.FocusMap.SpatialReference;
-
-                    aCells.AddGeometry(aGridCell as g::IGeometry, ref missing, ref missing);
+                    aGridCell.SpatialReference = mapSpatialRef;
                     mGridCells[i, j] = aGridCell;
                     
-                    // The cell's boundary segments are appended to the shared outline, so an edge
-                    // between neighbouring cells is added once for each cell that touches it.
-                    g::ISegmentCollection aBoundary = topOp.Boundary as g::ISegmentCollection;
-                    for (int k = 0; k < aBoundary.SegmentCount; k++)
-                        (mGridPolyline as g::ISegmentCollection).AddSegment(aBoundary.get_Segment(k), ref missing, ref missing);
+                    // The cell's boundary is not gathered here; the outline is built from whole
+                    // grid lines after the loop.
                 }
             }
+            // Neighbouring cells share their edges, so each full-length grid line is added a
+            // single time: one more horizontal line than rows, one more vertical than columns.
+            for (int i = 0; i <= nRows; i++)
+                AddOutlineLine(colEdges[0], rowEdges[i], colEdges[nCols], rowEdges[i]);
+            for (int j = 0; j <= nCols; j++)
+                AddOutlineLine(colEdges[j], rowEdges[0], colEdges[j], rowEdges[nRows]);
             g::ITopologicalOperator aTopoOp = mGridPolyline as g::ITopologicalOperator;
-            // Simplify runs once on the combined outline after every cell has been added.
+            // Simplify runs once on the combined outline after every grid line has been added.
             aTopoOp.Simplify();
             // Drawing happens only after the outline is complete, and it replaces any earlier grid
             // graphic.
             UpdateGridInActiveView(hlpr);
+        }
+
+        /// <summary>
+        /// Appends one straight grid line to the outline polyline as a path of its own.
+        /// </summary>
+        private void AddOutlineLine(double x1, double y1, double x2, double y2)
+        {
+            g::IPoint fromPt = new g::PointClass();
+            g::IPoint toPt = new g::PointClass();
+            fromPt.PutCoords(x1, y1);
+            toPt.PutCoords(x2, y2);
+
+            g::IPointCollection aPath = new g::PathClass();
+            object missing = Type.Missing;
+            aPath.AddPoint(fromPt, ref missing, ref missing);
+            aPath.AddPoint(toPt, ref missing, ref missing);
+            (mGridPolyline as g::IGeometryCollection).AddGeometry(aPath as g::IGeometry, ref missing, ref missing);
         }
 
         public bool GridAppliesToSession()
